On the setup input screen, starting a recording measures and records a shot even when something the user has to type is still blank. Only afterwards does the Next step refuse the form, so a shot is left behind for a setup that was not saved, and the measurement has to be repeated. Recording should turn down a blank name, a blank height, or a blank survey-line width while that check is on, before measuring starts. It should use the same messages Next gives. Next itself should accept and refuse exactly what it does today.

OnRecord today does two things: it sets m_IsRecord and awaits StartMeasure. It never looks at the form. When the measurement arrives, OnMeasure calls RecAndShot, waits 100 milliseconds and then calls OnButton5, which is where the inputs get validated. So the validation comes after the shot. If the user forgot the name, the sighting and the shot are already done by the time the message appears.

The validation itself is sound; it is simply reached too late on this path. In OnButton5 each form begins with its own pair of checks. TST wants Snm and Ih, TSK wants Snm and Fs before it goes on to the angles, and LV wants Snm and Vd. Every one of them shows App.Error with InputError as the title and a text specific to the field, then returns before m_Data is touched. These are the values a person types, and they can be judged just as well when the record button is pressed.

Take the TSK form with Snm empty and Fs at 1.5. Under the present lines, OnRecord raises the flag and starts measuring, RecAndShot runs, and OnButton5 then stops at AlertInputBacksightName. The shot exists and the setup does not get written by that run. With the check in front, the same press shows AlertInputBacksightName at once, m_IsRecord is not set and StartMeasure is not called. With Snm "BS1", Fs 1.5 and CheckW off, the press goes through to StartMeasure exactly as now.

I want one definition of what is required, shared by both entry points. Copying the three pairs of checks into OnRecord would work on the first day, but the two sets could then drift, and a form could pass at the press and be refused after the shot, which is the very problem I am removing. So a private method, CheckTypedInput, takes the form, picks the message for the first blank field, shows it and returns false, or returns true when nothing is missing. OnButton5 calls it once ahead of its switch, and the pairs inside the three cases go away.

Another route would be to let OnMeasure validate just before RecAndShot. That avoids the stray shot, but the user still waits for a measurement that is then thrown away. Checking at the press is earlier and costs nothing when the form is complete: the method finishes without really waiting, so the flag is set as promptly as before.

The angles and the distance must stay out of the early check. OnMeasure fills Va from MeasureData just before recording, and Ha and Sd probably come from the same measurement, so on a new TSK record they may well be blank when the button is pressed. Requiring them in OnRecord would block the normal way of working. Their checks therefore remain in the TSK case of OnButton5, after the shared one, and the order there is still name, Fs, then Ha.

The survey-line width needs slightly different treatment. When CheckW is on and W is NaN, Next probably refuses the TST and TSK forms too, but it does so further down, after other steps whose order I do not want to disturb. I therefore leave that part of Next alone and test W in OnRecord, only for those two forms and only with CheckW on, using AlertInputSurveyLineWidth. For example, TSK with CheckW true and W NaN now stops at the press, while LV with the same two values is not held up by a width it probably never uses.

A Hoho outside the three known forms is described in OnButton5 as skipping all validation. CheckTypedInput keeps that: its switch matches nothing, the message stays null and it returns true. The width test names TST and TSK explicitly rather than excluding LV, so an unknown form is not refused for its width either.

One gap stays open on purpose. The user can clear a field between the press and the arrival of the measurement, and then Next still refuses after the shot. OnButton5 has to keep its own check for that reason, and for the ordinary press of Next; I say so in the comment beside the call in OnMeasure. A refused press also leaves m_IsRecord as it was instead of clearing it, so it does not cancel a recording requested by an earlier press. The view calls FsLostFocused, which probably makes a blank Fs rare in practice, but I would not rely on focus changes to protect a shot.

Tests should pin the refusals at the press: for each form, an empty Snm and then a NaN height give the matching message, and StartMeasure is not reached. A blank width should stop TST and TSK with CheckW on, and not with it off. A TSK form with its typed fields filled and NaN angles must still start measuring. For Next, the same blank inputs should give the same texts as before, with the name reported ahead of the height when both are missing.

@@ -325,19 +325,11 @@
       // A Hoho outside the three cases skips all validation, and m_Data is written as it was
       // loaded.
       SettiType type = (SettiType)m_Data.Setti.Hoho;
+      if (!await CheckTypedInput(type))
+        return;
       switch (type)
       {
         case SettiType.TST:
-          if (Snm.Equals(string.Empty))
-          {
-            await App.Error(Properties.Resources.InputError, Properties.Resources.AlertInputSetupPointName, View.IconType.Error, true);
-            return;
-          }
-          if (double.IsNaN(Ih))
-          {
-            await App.Error(Properties.Resources.InputError, Properties.Resources.AlertInputInstrumentHeight, View.IconType.Error, true);
-            return;
-          }
           m_Data.Setti.Snm = Snm;
           // For TST the Ih value is stored in Setti.Fs and the angles and distance are zeroed.
           m_Data.Setti.Fs = Ih;
@@ -390,16 +382,6 @@
           break;
 
         case SettiType.TSK:
-          if (Snm.Equals(string.Empty))
-          {
-            await App.Error(Properties.Resources.InputError, Properties.Resources.AlertInputBacksightName, View.IconType.Error, true);
-            return;
-          }
-          if (double.IsNaN(Fs))
-          {
-            await App.Error(Properties.Resources.InputError, Properties.Resources.AlertInputForesightHeight, View.IconType.Error, true);
-            return;
-          }
           if (double.IsNaN(Ha))
           {
             await App.Error(Properties.Resources.InputError, Properties.Resources.AlertInputHorizontalAngle, View.IconType.Error, true);
@@ -465,16 +447,6 @@
           break;
 
         case SettiType.LV:
-          if (Snm.Equals(string.Empty))
-          {
-            await App.Error(Properties.Resources.InputError, Properties.Resources.AlertInputBacksightName, View.IconType.Error, true);
-            return;
-          }
-          if (double.IsNaN(Vd))
-          {
-            await App.Error(Properties.Resources.InputError, Properties.Resources.AlertInputBacksightHeight, View.IconType.Error, true);
-            return;
-          }
           m_Data.Setti.Snm = Snm;
           // For LV, Vd is stored in Setti.Fs. The survey-line settings in the model are left
           // unchanged.
@@ -615,15 +587,59 @@
         await RecAndShot("横断観測", null);
         await Task.Run(() => System.Threading.Thread.Sleep(100));
         // OnButton5 is async void, so Next runs its validation and write without being awaited
-        // here.
+        // here. OnRecord checked the typed inputs at the press, but they may have changed since,
+        // so Next checks them again.
         OnButton5();
       }
     }
 
+    /// <summary>
+    /// Checks the name and height typed for the given form. Shows the error for the first blank
+    /// one and returns false. Any other form has nothing to check and returns true.
+    /// </summary>
+    private async Task<bool> CheckTypedInput(SettiType type)
+    {
+      string error = null;
+      switch (type)
+      {
+        case SettiType.TST:
+          if (Snm.Equals(string.Empty))
+            error = Properties.Resources.AlertInputSetupPointName;
+          else if (double.IsNaN(Ih))
+            error = Properties.Resources.AlertInputInstrumentHeight;
+          break;
+        case SettiType.TSK:
+          if (Snm.Equals(string.Empty))
+            error = Properties.Resources.AlertInputBacksightName;
+          else if (double.IsNaN(Fs))
+            error = Properties.Resources.AlertInputForesightHeight;
+          break;
+        case SettiType.LV:
+          if (Snm.Equals(string.Empty))
+            error = Properties.Resources.AlertInputBacksightName;
+          else if (double.IsNaN(Vd))
+            error = Properties.Resources.AlertInputBacksightHeight;
+          break;
+      }
+      if (error == null)
+        return true;
+      await App.Error(Properties.Resources.InputError, error, View.IconType.Error, true);
+      return false;
+    }
+
     public override async void OnRecord()
     {
-      // Only the flag is set here. The recording itself happens in OnMeasure once the measurement
-      // arrives.
+      // Blank typed inputs are refused before measuring, so no shot is recorded for them. Ha, Va
+      // and Sd are not checked, because the measurement fills them.
+      SettiType type = (SettiType)m_Data.Setti.Hoho;
+      if (!await CheckTypedInput(type))
+        return;
+      if ((type == SettiType.TST || type == SettiType.TSK) && CheckW && double.IsNaN(W))
+      {
+        await App.Error(Properties.Resources.InputError, Properties.Resources.AlertInputSurveyLineWidth, View.IconType.Error, true);
+        return;
+      }
+      // The recording itself happens in OnMeasure once the measurement arrives.
       m_IsRecord = true;
       await StartMeasure();
     }
